The Google+, Game Center and Facebook rows of the account dialog are meant to follow one rule for their award badge: show it for a positive award and shift the description to make room, otherwise hide it and centre the text. Today that rule is spelled out in full three times, positions included, so a layout tweak has to be repeated by hand and a missed row would drift out of line unnoticed. The rule should be stated once and hold for every row. Existing callers and the resulting layout must not change.

The three award setters, SetGooglePlusAward, SetGameCenterAward and SetFacebookAward, each do the same job on a different pair of objects. Each one writes awardType and awardValue to its badge, activates the badge's game object when awardValue is above zero, then tests awardValue > 0 a second time to choose the local position of the description. Apart from the two fields they touch and some spacing, the bodies are the same.

The positions are where this hurts. Each setter carries two Vector3 literals, (-21,15,-1) and (-21,0,-1), so the same pair of placements appears three times in all. They differ only in y; the x of -21 and the z of -1 are repeated without saying anything new. Someone who wants the text a little higher above the badge has to find three places, and nothing complains if only two are changed. The comments on the Game Center and Facebook setters already say they follow the same layout rule as SetGooglePlusAward, but only discipline keeps that true.

The variation between rows is exactly one AwardView and one NativeTextSprite, so the natural shape is a private method taking those two plus the award type and value. I call it ApplyAwardToRow. Each public setter then becomes a single call that names its own badge and its own description, and the rule lives in one body.

I considered merging the public setters into one method that takes a platform argument. That would need a new enum and a lookup from platform to fields, and it would force whoever calls the setters today to change. The settings controller loads this dialog and drives it through per-platform members such as facebookBtnStatus, and it probably uses the award setters in the same per-platform way. Keeping three named public methods fits that style and leaves their signatures alone. A row class holding both references would be neater on paper, but the badge and text fields are probably wired up in a prefab, and regrouping them would risk losing those references for no gain in behaviour.

Inside the shared method I compute awardValue > 0 once into hasAward and use it for both the badge visibility and the y coordinate. Those two decisions must always agree: a visible badge with centred text would overlap, and a hidden badge with raised text would look off balance. Deriving both from one value makes a disagreement impossible. The position can then be a single Vector3 whose y is 15 or 0, with -21 and -1 written once.

Take SetGooglePlusAward with a value of 50. The present lines store the type and 50 on the badge, activate it, take the first branch and put the description at (-21,15,-1). With the shared method, hasAward is true, the badge gets the same type and value and is activated, and the conditional picks 15, which gives (-21,15,-1) again. With a value of 0 the present lines deactivate the badge and take the else branch to (-21,0,-1); in the new form hasAward is false, the badge is deactivated and y is 0, so the text lands in the same spot.

The comparison stays strict, so the boundary does not move: 1 still counts as an award and 0 does not. A negative value such as -3 is still written to awardValue unchanged, and it still hides the badge and centres the text, because I neither clamp nor reject it. Repeated calls also behave as before. A row that goes from 50 to 0 and back to 50 ends with a visible badge and raised text, since every call sets both the active state and the full position.

I keep the order of operations too: type first, then value, then activation, then the move of the description. The badge's property setters may well redraw something when assigned, so I don't want to activate the object before the new data is in place, or swap the two assignments just because it reads better. The y values are integers in the conditional and convert to float for the Vector3 constructor, just as the literals do now, so no rounding comes into it.

The main new risk is in the call sites: passing the Facebook description together with the Google+ badge would compile happily, because all the badges share one type and all the descriptions share another. Naming the badge and the description side by side in each one-line call makes such a mix-up easy to spot in review. The existing comments on the setters remain correct, since the three rows still share the layout rule, and the new method only needs a short comment saying what it is for.

A test should exercise each of the three setters with 1, 0 and a negative value, checking the badge's active flag and the description's full local position. It should also check that setting one row leaves the other two badges and descriptions alone, since that is what a crossed argument would break. The account tests already fetch this dialog through DialogManager, so they look like the right home for it, though how they would reach the private badge and text objects still has to be checked.

@@ -165,43 +165,36 @@
     }
 
     /// <summary>
+    /// Shared by the award setters of all three rows, so the badge and the position of the
+    /// description next to it always follow the same rule.
+    /// </summary>
+    void ApplyAwardToRow(AwardView awardView,NativeTextSprite description,AwardType awardType,int awardValue)
+    {
+        bool hasAward = awardValue > 0;
+
+        awardView.awardType = awardType;
+        awardView.awardValue = awardValue;
+        awardView.gameObject.SetActive(hasAward);
+
+        // Raises the text to make room for a visible badge, and centers it otherwise.
+        description.transform.localPosition = new Vector3(-21,hasAward ? 15 : 0,-1);
+    }
+
+    /// <summary>
     /// Any awardValue above zero shows the badge and raises the description to y 15 to make room
     /// for it. Zero or a negative value hides the badge and centers the text at y 0. For example,
     /// 50 gives a visible badge at y 15, while 0 gives a hidden badge at y 0.
     /// </summary>
     public void SetGooglePlusAward(AwardType awardType,int awardValue)
     {
-        _googlePlusAward.awardType = awardType;
-        _googlePlusAward.awardValue = awardValue;
-        _googlePlusAward.gameObject.SetActive(awardValue > 0);
-
-
-        if( awardValue > 0)
-        {
-            _googlePlusDes.transform.localPosition = new Vector3(-21,15,-1);
-        }
-        else
-        {
-            _googlePlusDes.transform.localPosition = new Vector3(-21,0,-1);
-        }
+        ApplyAwardToRow(_googlePlusAward,_googlePlusDes,awardType,awardValue);
     }
 
     /// <summary>
     /// Same layout rule as SetGooglePlusAward, applied to the Game Center row.
     /// </summary>
     public void SetGameCenterAward( AwardType awardType,int awardValue){
-        _gameCenterAward.awardType = awardType;
-        _gameCenterAward.awardValue = awardValue;
-        _gameCenterAward.gameObject.SetActive( awardValue > 0);
-
-        if( awardValue > 0 )
-        {
-            _gameCenterDes.transform.localPosition = new Vector3(-21,15,-1);
-        }
-        else
-        {
-            _gameCenterDes.transform.localPosition = new Vector3(-21,0,-1);
-        }
+        ApplyAwardToRow(_gameCenterAward,_gameCenterDes,awardType,awardValue);
     }
 
     /// <summary>
@@ -209,18 +202,7 @@
     /// </summary>
     public void SetFacebookAward(AwardType awardType,int awardValue)
     {
-        _facebookAward.awardType = awardType;
-        _facebookAward.awardValue = awardValue;
-        _facebookAward.gameObject.SetActive(awardValue > 0);
-
-        if( awardValue > 0)
-        {
-            _facebookDes.transform.localPosition = new Vector3(-21,15,-1);
-        }
-        else
-        {
-            _facebookDes.transform.localPosition = new Vector3(-21,0,-1);
-        }
+        ApplyAwardToRow(_facebookAward,_facebookDes,awardType,awardValue);
     }
 
     /// <summary>
